The double-jump dialog in stage 1 stops the whole game until the player presses its done button. If the button is missed, hard to hit, or the game is left alone, play stays frozen with no way forward. Designers should be able to give the dialog an optional time limit after which it slides away and play resumes, just as if done had been pressed. When no limit is set, the dialog must behave exactly as it does now. Pressing done before the time runs out must still close it once and only once.

Today the dialog flow is simple. When the covered length reaches `doubleJumpDialogLength` on level 2 and the saved flag is not set, `pause()` stops the scrollers, the game manager and the player animation. `showDialog` then instantiates the prefab at y 420 and slides it to y 0 over 0.5 seconds. The only way out is the done button: its `Clicks` event calls `onDoneClicked`, which unsubscribes itself and starts `removeDialogAndResume`. That coroutine slides the dialog back up, waits 0.5 seconds, resumes and destroys the dialog. If the click never arrives, nothing else ever calls `resume()` for this dialog.

So the gap is a second trigger for the existing close path, controlled by a value. A public float fits the file's style, which already exposes tuning values such as `doubleJumpDialogLength`, `fallingY` and `RangeWarning` as public fields with defaults. I'll add one next to `doubleJumpDialogLength` with a default of 0. Zero or less means no timer, so existing scenes and the `AddComponent<GameLogicStage1>()` call in the level setup keep today's behaviour unless someone sets a value.

The main decision is how to stop the button and the timer from both closing the dialog. Today `onDoneClicked` prevents a repeat by unsubscribing from `Clicks`. That guards against repeated clicks, but not against a timer firing after a click, or a click arriving after the timer has fired. If both ran `removeDialogAndResume`, `resume()` would run twice and `Destroy(dialog)` would be called twice. The second move coroutine would also touch a transform that may already be gone. I'll funnel both triggers through one close method guarded by a `dialogClosing` flag. The first caller sets the flag, unsubscribes the done handler and starts the removal coroutine. Any later caller returns at once. `onDoneClicked` shrinks to a call into that method.

Unsubscribing now happens in the shared method, which is not given the button, so I need a reference to it. Today `showDialog` looks up the `done` child and its `ButtonState` but keeps only a local. I'll store the `ButtonState` in a field when subscribing. The shared close method then unsubscribes from that same object, whether the close comes from a click or from the timer. This matters for the timer case: without the unsubscribe, a click during the 0.5-second slide-out could still reach the handler. The flag would stop it, but leaving a handler on an object about to be destroyed is untidy. The existing comment about unsubscribing stays true and moves with the line it describes.

For the timer I considered chaining a `WaitForSeconds` the way `removeDialogAndResume` does. The dialog, however, exists precisely while `gameMgr.pause()` is in effect. I don't know whether that pause changes `Time.timeScale`. The existing `WaitForSeconds(0.5f)` in the removal coroutine suggests it probably does not, or the dialog could never close. Still, that is an inference that has to be checked. A timer that silently never fires because time is scaled to zero would defeat the whole point. So the timer coroutine will compare `Time.realtimeSinceStartup` against a deadline and yield `null` each frame. That works regardless of time scale. Polling each frame also lets it notice `dialogClosing` and stop early with `yield break` once the button has closed the dialog. It needs nothing from outside the file.

The countdown should start from when the dialog is fully visible, not when it is created. Otherwise a short limit would eat into the slide-in. `showDialog` already hard-codes the 0.5-second slide, so the timer coroutine gets 0.5 plus the configured seconds as its delay. It is started only when the configured value is above zero.

Take a value of 5 as an example. The dialog appears, slides in for 0.5 seconds, and the deadline is 5.5 real seconds after `showDialog`. At that point the close method sets the flag, unsubscribes and starts the removal. The dialog slides up for 0.5 seconds, then `resume()` runs and the dialog is destroyed, so play continues about 6 seconds after the dialog appeared. If the player instead presses done at 2 seconds, the close happens then, exactly as today. On the next frame the timer sees the flag and ends without doing anything. With the default of 0, no timer is started, and the click path does the same work it does now: unsubscribe, start removal, resume, destroy.

State reset needs some care even though the dialog shows once per saved flag. `showDialog` clears `dialogClosing` before subscribing, so a fresh dialog starts in a clean state. `removeDialogAndResume` nulls `dialog` and the stored button after `Destroy`, so no stale reference lingers after the dialog is gone. The close method checks the stored button for null before unsubscribing. That is cheap and keeps the method safe if it is ever reached after cleanup.

Several things stay as they are. The flag `isDoubleJumpDialogDisplayed` is still set before the dialog shows, so the early return in `onDistanceCovered` is unaffected. The slide positions and durations, the `pause()`/`resume()` pairing, and `pauseObjectsAnimations` are all unchanged. The saved data format is not touched, because the new setting lives only on the component.

The file header describes the dialog as pausing play until the done button is pressed. That becomes incomplete once a limit is set, so it gets a short clause about the optional time limit. The new field gets a summary comment like the one on `minDistance`, so designers see in the inspector what zero means.

A test should fix a few behaviours. With the limit at zero, the dialog never closes on its own, and done still resumes play once. With a positive limit and no click, `resume()` runs exactly once and the dialog is destroyed after the limit plus the two slides. With a click before the limit, resume happens once and the timer does nothing afterwards. With a click during the slide-out started by the timer, nothing happens a second time. It would also be worth checking the timer under a paused time scale, if `gameMgr.pause()` turns out to use one.

@@ -2,7 +2,8 @@
  * Game logic for stage 1. It loads the enemy and effect prefabs and places spawned enemies at
  * fixed heights unless the spawn supplies one. It also runs the death sequence of flash, shake,
  * game over and a tumbling fall. Once, it shows a double-jump dialog that pauses play until the
- * done button is pressed. pause and resume switch the scrollers, the game manager and the player
+ * done button is pressed or, when an auto-close time is set, until that time runs out. pause and
+ * resume switch the scrollers, the game manager and the player
  * animation together, and resume relies on pause having filled the scroller array first.
  */
 using UnityEngine;
@@ -37,7 +38,15 @@
     private GameObject[] scrollers = null;
 
     public float doubleJumpDialogLength = 10f;
+    /// <summary>
+    /// Seconds the double-jump dialog stays up after it has slid in before it closes by itself and
+    /// play resumes. Zero or less keeps the dialog up until the done button is pressed.
+    /// </summary>
+    public float doubleJumpDialogAutoClose = 0f;
     private GameObject dialog;
+    // Set once the dialog starts to close, so the done button and the timer cannot both close it.
+    private bool dialogClosing = false;
+    private ButtonState doneButton = null;
 
     protected override void onGameLogicStart()
     {
@@ -193,16 +202,46 @@
         Singleton<DataMgr>.Instance.uData.isDoubleJumpDialogDisplayed = true;
         // The dialog is created at y 420 over the camera's x and slides to y 0 over 0.5 seconds.
         dialog = Instantiate(Resources.Load("Prefabs/DoubleJumpUnlockedDialog"), new Vector3(Camera.main.transform.position.x, 420, 0), Quaternion.identity) as GameObject;
+        dialogClosing = false;
         Transform done = dialog.transform.FindChild("done");
-        done.GetComponent<ButtonState>().Clicks += new ButtonState.OnClicked(onDoneClicked);
+        doneButton = done.GetComponent<ButtonState>();
+        doneButton.Clicks += new ButtonState.OnClicked(onDoneClicked);
         StartCoroutine(Util.Move(dialog.transform, Camera.main.transform.position.x, 0.0f, 0.5f));
+        // The countdown starts once the 0.5-second slide-in is over.
+        if (doubleJumpDialogAutoClose > 0.0f)
+            StartCoroutine(autoCloseDialog(0.5f + doubleJumpDialogAutoClose));
     }
 
     void onDoneClicked(GameObject done)
     {
+        closeDialog();
+    }
+
+    void closeDialog()
+    {
+        // Only the first close counts, whether it comes from the done button or the timer.
+        if (dialogClosing)
+            return;
+        dialogClosing = true;
+
         // Unsubscribing stops further clicks from starting more removals.
-        done.GetComponent<ButtonState>().Clicks -= onDoneClicked;
+        if (doneButton != null)
+            doneButton.Clicks -= onDoneClicked;
         StartCoroutine(removeDialogAndResume());
+    }
+
+    IEnumerator autoCloseDialog(float delay)
+    {
+        // Counts real time, so the wait still runs out if pausing the game stops scaled time.
+        float closeAt = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < closeAt)
+        {
+            // The done button closed the dialog first, so the timer has nothing left to do.
+            if (dialogClosing)
+                yield break;
+            yield return null;
+        }
+        closeDialog();
     }
 
     IEnumerator removeDialogAndResume()
@@ -214,6 +253,8 @@
 
         resume();
         Destroy(dialog);
+        dialog = null;
+        doneButton = null;
     }
 
     /// <summary>
